The corridor around a route can only be decided when the route control is created. Turning ShowCorridor on later shows nothing, turning it off leaves the last corridor on screen, and a new CorridorWidth waits for some later rebuild. Users who want to toggle or resize the corridor must recreate the whole route.

Make both properties work on a live route: showing, hiding and resizing should take effect at once, in the same translucent corridor colour as today. A corridor of zero width should stay hidden, and a hidden corridor should not remain part of the model. Routes that never touch these properties must look as they do now.

ShowCorridor and CorridorWidth are plain auto-properties with public setters, so they look like live settings. They are not. The constructor creates the corridor's GeometryModel3D only if ShowCorridor is true and the width differs from Length.FromDistance(0) at that moment. Nothing runs when either property is assigned afterwards, so the decision made during construction is final for the life of the control.

The failure differs by direction. Take a route created with showCorridor false and a corridor width of 200, then set ShowCorridor to true. The next rebuild enters the corridor branch, builds a full mesh for width 200, and then drops it, because the assignment requires CorridorModel to be non-null and the constructor never created that model. The user sees nothing, and every later rebuild pays for a mesh nobody displays.

The opposite case is worse, because it leaves something wrong on screen. Take a route created with showCorridor true and width 500, already drawn, and set ShowCorridor to false. The rebuild skips the corridor branch and also skips the assignment, so the model keeps the geometry it was last given. The flag says hidden while the old corridor stays visible. Hiding therefore needs an explicit removal, not merely the absence of new geometry.

A width change sits between the two. Going from 500 to 800 on a shown corridor does reach CreateRouteMeshPoints, but only when something else triggers a rebuild. With a still camera that may take a long time, so the setting appears ignored and then jumps. I want the setter itself to ask for the rebuild.

I keep one corridor model for the whole life of the control and let it join or leave the model group. The constructor always prepares it with the translucent brush at opacity 0.2 and the existing MaterialHelper.CreateMaterial call, and adds it to the group only when there is a corridor to draw. A route that starts with a visible corridor gets the same material in the same position after the route model, and one that starts without gets only the route model in its group, as today.

The simpler alternative is to leave the corridor model in the group permanently and set its geometry to null when hidden. I prefer not to, because the assignment already tests CorridorModel for null, which suggests that it is probably null when a route has no corridor. Other code may probably rely on that too. Taking the model out of the group keeps that meaning, and it also keeps a hidden corridor out of anything computed over the whole group.

Another option is to create the model lazily on the first switch to true. That would need the corridor colour kept somewhere, since CorridorMaterial is built from an opaque brush and is not the translucent material the model actually uses. Preparing the model in the constructor, where the colour is at hand, avoids a second copy of that styling. I leave CorridorMaterial alone: it is a separate mismatch, and making it live would raise the question of which look should win.

The condition for a corridor has two halves, enabled and nonzero width, but the present code checks both only in the constructor and the flag alone in the rebuild. I put them together in one private property and use it everywhere. A shown corridor whose width goes to zero then leaves the group, and one enabled at width zero appears as soon as it is given a real width. It also stops the rebuild from making a zero-width mesh that has no model to go to.

Both setters return early when the value is unchanged, then hand over to a common refresh step. That step adds or removes the model through the Dispatcher, in line with how the rebuild already publishes its meshes, so a caller on another thread does not touch the group directly. If a corridor is wanted it then calls ForceUpdateLevelOfDetail, which passes a null frustum. From the way that method is used, this probably means rebuilding against the last stored camera, with nothing drawn if no real view has arrived yet. Hiding needs no rebuild, because removing the model is enough.

On removal I also clear the corridor's geometry. Otherwise a corridor hidden, left alone while the path changes, and shown again could briefly carry the mesh of the old path, or keep it if the rebuild cannot run at that moment. With the geometry cleared, re-showing starts from nothing and only ever displays a mesh built from current data.

The constructor must not go through the new setters. It assigns the corridor settings before Content holds the model group, and the refresh step works on that group, so calling it there would fail on a null Model. I therefore assign the backing fields directly in the constructor. The parameter showCorridor shares its name with the field, so that one assignment needs the this qualifier; the width parameter is called corridor and does not clash.

There is an ordering concern with a rebuild already in progress. The rebuild publishes through the Dispatcher, so it may well run on another thread, and a pass started at width 500 could deliver its mesh after the setter has already drawn 800. I read the width once at the start of the corridor step and publish the mesh only if that value still matches CorridorWidth. A late result for 500 is then discarded, and the 800 mesh stays. A pass that finishes after the corridor is hidden is likewise refused, since the combined condition is checked again when publishing.

With this in place, the first example, created hidden with width 200, adds the prepared model when ShowCorridor becomes true and fills it straight away if a view is known. The second, width 500 and shown, loses its corridor model as soon as the flag goes false, while the route mesh is untouched. The mesh itself is still built the same way, including the downward shift of 0.1 that keeps it from fighting with the route surface.

Tests should pin down the transitions rather than the mesh details. A control created hidden should hold one child, and two after ShowCorridor is set to true; setting it back should return it to one and leave the corridor without geometry. Setting the width to zero on a shown corridor should have the same effect as hiding it, and restoring a nonzero width should bring it back. With a view already supplied, a width change alone should replace the corridor geometry without a camera move. Finally, setting either property before any view has arrived should neither throw nor draw anything.

@@ -69,11 +69,45 @@
 		/// <summary> A visual brush used to paint the route.  Defaults to <code>DiffuseMaterial</code>- but can be any supported material.</summary>
 		public Material RouteMaterial { get; set; }
 
-		/// <summary> Whether Corridor path is shown.  Default - false.</summary>
-		public bool ShowCorridor { get; set; }
-
-		/// <summary> Corridor width of corridor visual being shown around the route.</summary>
-		public Length CorridorWidth { get; set; }
+		private bool showCorridor;
+		/// <summary>
+		/// Whether Corridor path is shown.  Default - false.  Can be changed at any time; a
+		/// corridor of zero width stays hidden.
+		/// </summary>
+		public bool ShowCorridor
+		{
+			get { return showCorridor; }
+			set
+			{
+				if (showCorridor == value)
+					return;
+				showCorridor = value;
+				RefreshCorridor();
+			}
+		}
+
+		private Length corridorWidth;
+		/// <summary>
+		/// Corridor width of corridor visual being shown around the route.  A change is applied
+		/// right away while the corridor is shown.
+		/// </summary>
+		public Length CorridorWidth
+		{
+			get { return corridorWidth; }
+			set
+			{
+				if (corridorWidth == value)
+					return;
+				corridorWidth = value;
+				RefreshCorridor();
+			}
+		}
+
+		/// <summary> Whether there is a corridor to draw: it is enabled and its width is not zero.</summary>
+		private bool HasCorridor
+		{
+			get { return showCorridor && corridorWidth != Length.FromDistance(0); }
+		}
 
 		/// <summary> A visual brush used to paint the corridor area for the route.  Defaults to <code>DiffuseMaterial</code> of the corridor color- but can be any supported material.</summary>
 		public Material CorridorMaterial { get; set; }
@@ -96,6 +130,8 @@
 		#endregion
 		#region Fields
 		private LodControlsContainer lodContainer;
+		// Kept while the corridor is hidden, so it can be shown again with the same material.
+		private readonly GeometryModel3D corridorGeometryModel = new GeometryModel3D();
 		public Model3DGroup Model
 		{
 			get { return Content as Model3DGroup; }
@@ -147,8 +183,10 @@
 			// Constructor
 			Width = width;
 			RouteMaterial = new DiffuseMaterial(new SolidColorBrush(routeColor));
-			ShowCorridor = showCorridor;
-			CorridorWidth = corridor;
+			// The corridor fields are set directly, because the property setters refresh a model
+			// group that does not exist yet.
+			this.showCorridor = showCorridor;
+			corridorWidth = corridor;
 			CorridorMaterial = new DiffuseMaterial(new SolidColorBrush(corridorColor));
 			// The constructor throws on an empty path, because Origin is taken from the first
 			// point.
@@ -159,18 +197,15 @@
 			routeGeometryModel.Material = RouteMaterial;
 			routeGeometryModel.BackMaterial = routeGeometryModel.Material;
 			model.Children.Add(routeGeometryModel);
-			// The corridor model exists only when enabled with a nonzero width at construction.
-			// Setting ShowCorridor later cannot add it, since CorridorModel stays null.
-			if (ShowCorridor && corridor != Length.FromDistance(0))
-			{
-				GeometryModel3D corridorGeometryModel = new GeometryModel3D();
-				SolidColorBrush brush = new SolidColorBrush(corridorColor);
-				// Opacity 0.2 lets the route and terrain show through the corridor.
-				brush.Opacity = 0.2;
-				corridorGeometryModel.Material = MaterialHelper.CreateMaterial(brush, 100, 255, true);
-				corridorGeometryModel.BackMaterial = corridorGeometryModel.Material;
+			// The corridor model is always prepared, but it is part of the group only while there
+			// is a corridor to draw. RefreshCorridor adds or removes it later.
+			SolidColorBrush brush = new SolidColorBrush(corridorColor);
+			// Opacity 0.2 lets the route and terrain show through the corridor.
+			brush.Opacity = 0.2;
+			corridorGeometryModel.Material = MaterialHelper.CreateMaterial(brush, 100, 255, true);
+			corridorGeometryModel.BackMaterial = corridorGeometryModel.Material;
+			if (HasCorridor)
 				model.Children.Add(corridorGeometryModel);
-			}
 			Content = model;
 			// Generate map metadata for the path
 			Path = path;
@@ -258,13 +293,15 @@
 			MeshGeometry3D routeMesh = meshBuilder.ToMesh(true);	
 			// no corridor yet
 			MeshGeometry3D corridorMesh = null;
+			// The width is read once, so the finished mesh can be checked against the current width.
+			Length corridorWidthLocal = CorridorWidth;
 			// if corridor, build mesh using the corridor width and a different set of points defining the polygon
-			if (ShowCorridor)
+			if (HasCorridor)
 			{
 				MeshBuilder cbuilder = null;
 				// The corridor is shifted down by 0.1 so it does not z-fight with the route
 				// surface.
-				IList<Point3D> corridorList = CreateRouteMeshPoints(origPath, CorridorWidth, Length.FromDistance(-0.1));
+				IList<Point3D> corridorList = CreateRouteMeshPoints(origPath, corridorWidthLocal, Length.FromDistance(-0.1));
 				cbuilder = new MeshBuilder(false, false, false);
 				cbuilder.AddPolygon(corridorList);
 				AddTriangles(cbuilder.TriangleIndices, cbuilder.Positions.Count);
@@ -273,7 +310,8 @@
 				this.Dispatcher.Invoke(() =>
 			{
 				RouteModel.Geometry = routeMesh;
-				if (CorridorModel != null && ShowCorridor && corridorMesh is not null)
+				// A mesh built for a width that has changed meanwhile is dropped.
+				if (CorridorModel != null && HasCorridor && corridorMesh is not null && corridorWidthLocal == CorridorWidth)
 					CorridorModel.Geometry = corridorMesh;
 			});
 		}
@@ -288,6 +326,32 @@
 				tri.Add(i + 2); tri.Add(i + 3); tri.Add(i + 1);
 				tri.Add(i + 1); tri.Add(i); tri.Add(i + 2);
 			}
+		}
+
+		/// <summary>
+		/// Adds the corridor model to the group or removes it, to match the current corridor
+		/// settings, and rebuilds the meshes when there is a corridor to draw.
+		/// </summary>
+		private void RefreshCorridor()
+		{
+			this.Dispatcher.Invoke(() =>
+			{
+				bool attached = Model.Children.Contains(corridorGeometryModel);
+				if (HasCorridor && !attached)
+				{
+					Model.Children.Add(corridorGeometryModel);
+				}
+				else if (!HasCorridor && attached)
+				{
+					Model.Children.Remove(corridorGeometryModel);
+					// The path may change while the corridor is hidden, so the old mesh must not
+					// come back with it.
+					corridorGeometryModel.Geometry = null;
+				}
+			});
+			// Hiding needs no rebuild, since the route mesh does not depend on the corridor.
+			if (HasCorridor)
+				ForceUpdateLevelOfDetail();
 		}
 
 		protected override void ForceUpdateLevelOfDetail()
